The test helper that drives the form's dialogs can only close message boxes; it never answers them. So any path that runs after a user clicks "Yes" (or any button other than the one closing picks) cannot be tested. Tests should be able to give a reply for each message box, in order, alongside the answers they already give to dialogs. Existing calls must behave exactly as now. An answer or reply that cannot be applied, such as a button the box lacks, must fail the test with a clear message rather than break inside the message loop.

Run starts a 50 ms timer and then calls act. The timer only ticks while act pumps messages, which means inside the modal loops of the dialogs act opens. On each tick it walks Application.OpenForms and skips forms that are not modal or were already handled, using the done set. For Mono's MessageBoxForm it reads the private msgbox_text field, adds the text to seen and closes the form. Any other modal form gets the next Action<Form> from the answers queue. If that queue is empty, its title is recorded as "dialog: " plus the title and the form is closed. After act returns, Assert.Empty(next) makes sure every answer was used.

The gap is the message box branch. It always calls f.Close() and never lets the test choose a button. Closing a Yes/No box gives whatever result the platform assigns to a close, probably the cancel or no outcome. The branch behind "Yes" in Form1's confirmations is therefore unreachable from these tests. The texts are collected, so a test can check that a question was asked, but it cannot answer the question.

The obvious fix would be to send message boxes through the same queue as dialogs. That breaks every existing caller. A test that today passes Open(path) for a file dialog, with a popup shown before it, would have its Open answer used up by the popup. So popups need their own queue, while the single params Action<Form>[] parameter stays as it is, since callers pass plain answers through it today.

I can't tell a popup answer from a dialog answer by type, because both are Action<Form>. Changing the parameter to a new answer class with an implicit conversion would work for params-style calls, but not for callers that build an Action<Form>[] themselves. So I keep the signature and mark the popup answers instead. A new Reply(button) factory builds the delegate and registers it in a static HashSet<Action<Form>> called replies. Run splits answers into two queues: next holds those not in replies, popups holds those that are. Each keeps the order the caller gave. Every Reply call captures button in a fresh closure, so two Reply("Yes") delegates are distinct and neither can equal a Click, Password, Open or Folder delegate. The set only grows, which is harmless for the life of a test run.

In the message box branch, the text is still added to seen first, so the returned list lists every popup whether or not it was answered. If popups has an entry, that reply is applied; otherwise the box is closed exactly as today. After act, Assert.Empty(popups) sits beside Assert.Empty(next). A reply left over means an expected popup never opened, just as with dialogs. The existing check stays untouched.

Reply clicks the button whose text, with "&" removed, equals the given word. Mono's message box may label its buttons with mnemonics, and "Yes" is what a test author will naturally write. I don't change Click itself, because its exact match is what current dialog answers rely on. If no button matches, Reply throws an InvalidOperationException naming the popup's text, the wanted button and the buttons the box does have. Reading the text now happens in two places, the branch in Run and that message, so it moves into a small PopupText helper that holds the reflection on msgbox_text.

That throw leads to the second half of the work. Today, if an answer throws inside the tick (Click's First finding no button, say), the exception escapes the Tick handler into the modal loop of the dialog that is open. What follows depends on the platform's thread-exception handling. At best the dialog stays open and the test hangs; at worst an error box appears that nothing will ever close. With popups now answered, this can happen more often, for instance with a Reply("Yes") aimed at an OK-only box. So each answer, for a dialog or a popup, runs through a new Answer(f, answer) method. It catches the exception, closes f so its modal loop ends and act can continue, and returns the exception. Run keeps the first one in failure. Once act returns and the timer is disposed, Run throws an InvalidOperationException that wraps it, before the two Assert.Empty checks. The real cause then comes first, instead of a confusing "leftover answer" assertion.

If act itself throws, the finally still disposes the timer and act's exception propagates as before. Any captured failure is dropped in that case, which seems right: act's own exception is the more direct symptom, and it is probably a consequence of the failed answer anyway.

An example. Say act saves over an existing backup and Form1 asks a Yes/No question with the text "Overwrite?". Under the present lines, Run(act) closes the box, returns a list holding "Overwrite?", and the form goes down the close path. Under the new lines, Run(act) does exactly the same, because no reply was given. Run(act, Ui.Reply("Yes")) clicks the Yes button, still returns a list holding "Overwrite?", and leaves popups empty, so the new assertion passes.

A second example mixes both kinds. Take Run(act, Ui.Open(path), Ui.Reply("No")), where act first shows a file dialog and then a popup. Open lands in next and Reply lands in popups. The file dialog gets Open and the popup gets No, whatever order they appear in relative to each other. Under the present lines this call would close the popup and leave the Reply delegate unused in next, so mixing only works because the queues are split. A call like Run(act, Ui.Reply("Yes")) against a box that only has "OK" now closes the box, lets act finish, and throws with the message that the popup has no button Yes and lists the button it has.

The done set still guards against handling a form twice while it closes. That matters more now, because a clicked popup or a failed answer may stay in OpenForms for a tick or two. Its comment now speaks of dialogs and popups. The comment above Run has to change too: it currently says each popup is closed, which stops being true once a reply is given. It now describes the replies, the texts recorded for answered and unanswered popups alike, and failing answers.

Tests should pin down three things. A Yes/No confirmation in Form1 can be answered Yes and its follow-up path observed. Existing calls without replies return the same texts as before. A reply naming a missing button raises an InvalidOperationException after act instead of hanging. I haven't confirmed that Mono's message box buttons are ordinary Button controls reachable through All, but Click already relies on the same for dialogs, and the error message would show their texts if the match ever failed.

@@ -79,13 +79,19 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "LordaLor.Tests", Path.GetRandomFileName())).FullName;
         }
 
-        // Runs act; each dialog it opens gets the next answer, each popup is closed. Returns the popups' texts
-        // and, for a dialog that no answer was left for, "dialog: " and its title.
+        // Runs act; each dialog it opens gets the next answer, each popup the next reply made by Reply, and a
+        // popup that no reply was left for is closed. Returns the popups' texts, answered or not, and, for a
+        // dialog that no answer was left for, "dialog: " and its title. An answer or reply that throws closes
+        // its form and fails the run once act returns.
         internal static List<string> Run(Action act, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
-            Queue<Action<Form>> next = new Queue<Action<Form>>(answers);
+            // Replies go to popups, the other answers to dialogs, each in the order given.
+            Queue<Action<Form>> next = new Queue<Action<Form>>(answers.Where(a => !replies.Contains(a)));
+            Queue<Action<Form>> popups = new Queue<Action<Form>>(answers.Where(replies.Contains));
+            // The first answer or reply that threw; raised after act returns.
+            Exception failure = null;
             // This timer ticks only while act pumps messages, that is inside the modal loops of
             // the dialogs it opens.
             Timer timer = new Timer { Interval = 50 };
@@ -93,23 +99,29 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // done keeps a dialog from being handled again on later ticks while it is
-                    // still closing.
+                    // done keeps a dialog or popup from being handled again on later ticks while it
+                    // is still closing.
                     if (!f.Modal || !done.Add(f))
                         continue;
-                    // Mono's message box type; its text is read from a private field.
+                    Exception thrown = null;
+                    // Mono's message box type; its text is recorded whether it is answered or not.
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        seen.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        seen.Add(PopupText(f));
+                        if (popups.Count > 0)
+                            thrown = Answer(f, popups.Dequeue());
+                        else
+                            f.Close();
                     }
                     else if (next.Count > 0)
-                        next.Dequeue()(f);
+                        thrown = Answer(f, next.Dequeue());
                     else
                     {
                         seen.Add("dialog: " + f.Text);
                         f.Close();
                     }
+                    if (failure == null)
+                        failure = thrown;
                 }
             };
             timer.Start();
@@ -121,14 +133,54 @@
             {
                 timer.Dispose();
             }
-            // Every answer must be used; one left over means an expected dialog never opened.
+            if (failure != null)
+                throw new InvalidOperationException("An answer to a dialog or popup failed: " + failure.Message, failure);
+            // Every answer and reply must be used; one left over means an expected dialog or popup never opened.
             Assert.Empty(next);
+            Assert.Empty(popups);
             return seen;
         }
 
+        // Applies answer to f. If it throws, f is closed so that its modal loop ends and act goes on, and the
+        // exception is returned to be raised once act returns: thrown inside the tick, it would reach the
+        // modal loop instead.
+        static Exception Answer(Form f, Action<Form> answer)
+        {
+            try
+            {
+                answer(f);
+                return null;
+            }
+            catch (Exception e)
+            {
+                f.Close();
+                return e;
+            }
+        }
+
         internal static Action<Form> Click(string text)
         {
             return f => All(f).OfType<Button>().First(b => b.Text == text).PerformClick();
+        }
+
+        // The answers made by Reply; Run hands these to popups and every other answer to dialogs. Each Reply
+        // call makes a new delegate, so none of them equals another answer.
+        static readonly HashSet<Action<Form>> replies = new HashSet<Action<Form>>();
+
+        // A popup's answer: clicks its button with this text, "Yes" or "No" say, ignoring the mnemonic "&".
+        internal static Action<Form> Reply(string button)
+        {
+            Action<Form> reply = f =>
+            {
+                List<Button> buttons = All(f).OfType<Button>().ToList();
+                Button match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (match == null)
+                    throw new InvalidOperationException("The popup \"" + PopupText(f) + "\" has no button " + button
+                        + "; it has " + string.Join(", ", buttons.Select(b => b.Text)) + ".");
+                match.PerformClick();
+            };
+            replies.Add(reply);
+            return reply;
         }
 
         internal static Action<Form> Password(string text)
@@ -165,6 +217,12 @@
             };
         }
 
+        // Mono's message box keeps its text in a private field.
+        static string PopupText(Form popup)
+        {
+            return (string)popup.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup);
+        }
+
         static IEnumerable<Control> All(Control root)
         {
             // Depth first, each control before its children.
